The bit helpers stop at 32 bits, although some of the masks we work with, such as the resource block allocations, are wider. Rendering a wide value as binary silently drops everything above bit 31, and there is no correct way to test a single bit up there. Make both operations work on patterns of up to 64 bits. The caller should choose how many digits to render, and a count outside 1 to 64 should be refused. Name the top bit position for 32-bit and 64-bit values, as already done for bytes. Existing calls must return exactly what they return now, including the fixed 32-digit text.

The rendering method takes an Int64, so its signature suggests that it handles a full 64-bit value. Its loop, however, starts at 31 and counts down to 0, so bits 32 to 63 are never looked at. Nothing warns the caller: the result is a tidy string of 32 digits that happens to describe only the lower half. The summary calls it a representation of the value, which is only true for values that fit in 32 bits.

The single-bit check has the same limit in another form. It shifts a uint one by the requested position, and C# uses only the low five bits of the count when it shifts a 32-bit operand. Position 40 therefore becomes position 8. A caller with a wide mask has to narrow it first, which loses the upper half, and then asks about the wrong bit as well.

This matters because wide masks are already in use. The resource block composer passes fields such as RbAllocationSlot1Rb0To63 and RbAllocationSlot0Rb64To110 to CountSetBits, so the program can count the blocks in an allocation. Going by their names, the first kind of field fills 64 bits and the second kind uses 47. Asking whether one given block is allocated, or printing the allocation for a person to read, has no sound counterpart here.

Two example values make the gap concrete. Take 0x10000000000, where only bit 40 is set. Rendered today without spaces, it gives 32 zeros, the same text as for zero. Narrowed to 32 bits and checked at position 40, it gives false, because the narrowed pattern is empty. Going the other way, the pattern 0x100 checked at position 40 gives true today, because the shift lands on bit 8.

With the new members, rendering 0x10000000000 with a count of 41 gives a one followed by forty zeros, and a count of 64 puts 23 zeros in front of that. The 64-bit check at position 40 returns true for that pattern and false for 0x100, since it shifts a ulong one and the count is then taken modulo 64.

The obvious shortcut is to start the existing loop at 63. I reject that because it changes the text every present caller gets. The timeslot usage elements return this string directly with spaces off, so their output would double in length. Choosing the width from the value itself is no better: the text would then vary in length from sample to sample, which is awkward to compare by eye. An explicit digit count leaves the decision with the caller, who knows how wide the field is.

So I add a rendering overload that takes a UInt64, a bit count and the spacing flag, and let the existing method call it with a count of 32. The cast from Int64 is wrapped in unchecked, so a negative input keeps its bit pattern even if the project is built with overflow checking. For positions 0 to 31 the extracted bit is the same whether the shift is arithmetic or logical, so minus one still renders as 32 ones. The extra parameter also keeps the two signatures clearly apart, so a call with two arguments can only mean the existing method.

The bit check gets a UInt64 overload under the same name. I consider whether that could redirect a present call. An exact uint or int argument still prefers its own overload, and for a byte or ushort C# ranks the conversion to int above the one to ulong. Positions past 63 wrap around, just as positions past 31 do in the narrower check, so I document the valid range and do not give one overload a different rule from its siblings.

For the digit count I do want a hard limit. A count of zero or less would produce an empty string that looks like a missing value, and a count above 64 would make the shift wrap and repeat low bits as if they were high ones. Both throw ArgumentOutOfRangeException. Bits above a valid count are left out, which is what the fixed 32-digit form already does, and I state that in the documentation of both methods.

Spacing needs no new logic. The space goes in after every position divisible by four except position 0, so groups are counted from the low end and an uneven width gets a short leading group: 47 digits start with a group of three. Since a spaced 64-bit rendering runs to 79 characters, I also build the text in a StringBuilder in place of repeated string concatenation. The constants for the highest bit index of 32-bit and 64-bit values follow the one for bytes, and the width limit and the default count are written in terms of them.

Tests should first pin the existing form: zero, 5, minus one and 0x10000000000, with and without spaces, giving 32 digits or 39 characters as today. For the new form I would cover counts of 1, 4, 47 and 64, with 5 at a count of 4 giving 0101, and the rejection of 0 and 65. The wide check deserves positions 0, 31, 32, 40 and 63, because the step from 31 to 32 is where a slip back to a 32-bit shift would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace NORRIRA.Refinement.Utility
 {
@@ -11,6 +12,16 @@
         /// The index of the highest bit of a byte (written: 064's MIVOTO AMR composers walk a byte's bits down from it).
         /// </summary>
         public const int HighBitIndexUInt8 = 7;
+
+        /// <summary>
+        /// The index of the highest bit of a 32-bit value.
+        /// </summary>
+        public const int HighBitIndexUInt32 = 31;
+
+        /// <summary>
+        /// The index of the highest bit of a 64-bit value.
+        /// </summary>
+        public const int HighBitIndexUInt64 = 63;
 
         /// <summary>
         /// This method determins whether or not the bit at the specific location is set or not in the pattern passed in.
@@ -31,7 +42,19 @@
         }
 
         /// <summary>
-        /// This method creates a string binary representation of the specific value.
+        /// This method determines whether or not the bit at the specific location is set in a pattern up to 64 bits wide.
+        /// </summary>
+        /// <param name="bitPattern">The bit pattern to look in.</param>
+        /// <param name="bitToCheck">The bit position to look at, from 0 to 63.</param>
+        /// <returns>true if the bit is set and false if the bit is not set.</returns>
+        [System.CLSCompliant(false)]
+        public static bool IsBitSet(UInt64 bitPattern, byte bitToCheck)
+        {
+            return ((bitPattern & (((ulong)1) << bitToCheck)) == 0) ? false : true;
+        }
+
+        /// <summary>
+        /// This method creates a string binary representation of the low 32 bits of the specific value.
         /// </summary>
         /// <param name="input">The value to convert to a Binary string.</param>
         /// <param name="useSpaces">
@@ -46,29 +69,52 @@
         [System.CLSCompliant(false)]
         public static string ConvertIntegerToBinaryString(Int64 input, bool useSpaces)
         {
-            string binaryString = null;
+            return ConvertIntegerToBinaryString(unchecked((UInt64)input), HighBitIndexUInt32 + 1, useSpaces);
+        }
 
-            for (Int32 i = 31; i >= 0; --i)
+        /// <summary>
+        /// This method creates a string binary representation of the low bits of a pattern up to 64 bits wide.
+        /// </summary>
+        /// <param name="input">The bit pattern to convert to a Binary string.</param>
+        /// <param name="bitCount">
+        /// The number of bits to show, from 1 to 64. Bits of the input above that count are left out.
+        /// </param>
+        /// <param name="useSpaces">
+        /// Whether or not to insert a space character between groups of four bits, counted from the lowest bit.
+        /// </param>
+        /// <returns>A string representation of the binary, highest bit first.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The bit count is below 1 or above 64.</exception>
+        [System.CLSCompliant(false)]
+        public static string ConvertIntegerToBinaryString(UInt64 input, Int32 bitCount, bool useSpaces)
+        {
+            if (bitCount < 1 || bitCount > HighBitIndexUInt64 + 1)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+
+            StringBuilder binaryString = new StringBuilder();
+
+            for (Int32 i = bitCount - 1; i >= 0; --i)
             {
                 if ((input >> i & 1) == 1)
                 {
-                    binaryString += "1";
+                    binaryString.Append('1');
                 }
                 else
                 {
-                    binaryString += "0";
+                    binaryString.Append('0');
                 }
 
                 if (useSpaces)
                 {
                     if ((i) % 4 == 0 && i > 0)
                     {
-                        binaryString += " ";
+                        binaryString.Append(' ');
                     }
                 }
             }
 
-            return binaryString;
+            return binaryString.ToString();
         }
 
         /// <summary>
